A bullet that has already gone back to the pool keeps working for the rest of that frame. When its auto-destroy time passes, it leaves the view or the game stops, it can still damage a target and be recycled a second time. A player bullet used up on an invincible Monster3 or BossFly, or on a dead target being levitated, also carries on after being recycled.

Once a bullet is recycled it should do nothing more in that frame, and it should be recycled only once. Otherwise pooled bullets can be handed out twice or reused in a wrong state. Bullets still in flight should behave as they do now.

The trouble starts with the first check in LateUpdate. When the auto-destroy time has passed, the bullet is out of view or the game is no longer running, it calls Pool.SetRecycleOrDestroy(gameObject) and then simply leaves the if block. The next thing it does is test selfType and, for a player bullet, take Player.self.AutoAttackEnemy as its target. So a bullet that has just been given up still goes through hit resolution as if it were alive.

Two of the hit paths for player bullets have the same gap. Against an invincible target with a Monster3 or BossFly component, the bullet adds anger, spawns its effect, deactivates itself and is recycled, but nothing stops the method there. Against a dead target that needs levitating, it is recycled and then the target gets its upward force, again with no return. The ordinary player hit and the support-plane hit both return straight after recycling, so the intended rule is already in the code; it is just not kept everywhere.

Take a player bullet with curAutoDestroyDelayTime 3.00 when Tool.time is 3.01, moving at 50 with a frame time of 0.02. Two frames of travel are 2 units, and the target is 1 unit ahead in z, alive, not invincible and in camera. Today the first check recycles the bullet, then the hit path adds anger, deals curAttack, spawns the effect and recycles the same object again. With a return in the first check, it is recycled once and the target is left alone.

The second recycle is what worries me most. I have not confirmed how Pool stores its objects, but if it probably keeps a list of free ones, the same bullet can end up in it twice and be given to two shots. Even if the pool guards against that, damage from a bullet that has expired, or after the game has stopped running, is wrong in itself.

For the invincible case, take a bullet at speed 10 with acceleration 5 and a frame time of 0.02 that is used up on a BossFly. Today it is recycled and then runs on to the end of LateUpdate, where curMoveSpeed becomes 10.1 on an object that already belongs to the pool. With a return after the recycle, the speed stays at 10 and nothing else touches the bullet in that frame.

The smallest remedy would be three bare returns. That would work, but the sequence of effect, SetActive(false) and recycle is written out four times across the player and support-plane hits, and two of those copies are the ones that lost their return. I prefer to put the sequence into one private method, RecycleWithEffect, that takes the effect position, with a comment saying that the caller returns right after it. Each of the four hits then reads as one call followed by a return, and a missing return is easy to spot.

I considered a flag that marks the bullet as recycled and is checked before each later step. On a pooled object such a flag has to be cleared on every spawn, and forgetting that would leave a reused bullet dead in the air. Returning from the method needs no state, so it cannot go stale.

The first check keeps its plain recycle and does not use the new method. A bullet that times out or leaves the view shows no destroy effect there today, and it should not start to. It only needs the return. This does have one result that a player could in principle notice: a bullet whose time runs out on the very frame in which it would have hit no longer deals that hit or adds anger. That follows directly from the bullet being finished at that point.

In the levitation case the order deserves some care. At present the AddForce call comes after the recycle. I move it ahead, so that recycling is the last thing done before the return. The force acts on the target's Rigidbody, not on the bullet, and it takes effect in the physics step, so the position read from GetShootTarPos for the effect is the same as before. The force itself is still Player.self.levitateFouce on the y axis.

The new returns must sit inside the innermost conditions. An invincible target that has neither Monster3 nor BossFly does not use up the bullet today, and the bullet has to keep flying past it. The same holds for a dead target that does not need levitating or fails GetBeInCameraY(20). If the return were placed one level further out, those bullets would freeze in place, which would be worse than the present fault.

The ordinary player hit and the support-plane hit keep their results: attack first, then the effect at the target's GetShootTarPos, deactivation, recycle and return. They move to the shared method only so that the sequence has one home. The player's firing code fetches FlyBullet0 from a spawned object, and since the class name and its overridden LateUpdate stay, that code needs no change. The header comment gains a sentence stating the rule.

A test should count recycles per frame. An expired player bullet in range of a live target should give exactly one recycle, no damage and no anger. A bullet against an invincible BossFly should give one recycle, one effect, and an unchanged curMoveSpeed. A levitated dead target should receive its force once, with the bullet recycled once. As a counterpart, a bullet reaching an invincible target of another kind should stay active and keep accelerating, which guards against a return placed too far out.

@@ -3,7 +3,8 @@
  * Player bullets follow Player.self.AutoAttackEnemy. Support-plane bullets check z and y distance
  * to the HitTargetBiont already set. Other bullets raycast ahead against curLayMask. A bullet goes
  * back to the pool when its auto-destroy time passes, it leaves the camera view, or the game stops
- * running.
+ * running. Once it has gone back to the pool it does nothing more in that frame: no hit, no
+ * steering and no movement.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	
 	  if ((isAutoDestroy && curAutoDestroyDelayTime <= Tool.time) || !IsInScreen() || !Data.self.beGameRunning){
 			Pool.SetRecycleOrDestroy(gameObject);
+			// The bullet belongs to the pool now. Going on could hit a target and recycle it
+			// a second time.
+			return;
 		}
 		if (selfType == SelfType.Player) {
 			HitTargetBiont = Player.self.AutoAttackEnemy;
@@ -22,33 +26,24 @@
 					if(!HitTargetBiont.isDead && !HitTargetBiont.BeInvincible && HitTargetBiont.GetBeInCamera(0)){
 						Player.self.SetAddAnger();
 						HitTargetBiont.SetReceiveAttack(curAttack,Vector3.zero,isCirticl);
-						Vector3 tempPos = HitTargetBiont.GetShootTarPos();
-						if(destroyEffectObj){
-							GameObject effectBj = Data.self.objectPool.SetSpawn(destroyEffectObj,tempPos,Quaternion.identity,null);
-						}
-						gameObject.SetActive(false);
-						Pool.SetRecycleOrDestroy(gameObject);
+						RecycleWithEffect(HitTargetBiont.GetShootTarPos());
 						return;
 					}else if (Player.self.AutoAttackEnemy.BeInvincible) {
+						// Only these two use up the bullet while invincible. It flies on past
+						// any other invincible target.
 						if(Player.self.AutoAttackEnemy.GetComponent<Monster3>() != null || Player.self.AutoAttackEnemy.GetComponent<BossFly>() != null){
 							Player.self.SetAddAnger();
-							if(destroyEffectObj){
-								GameObject effectBj = Data.self.objectPool.SetSpawn(destroyEffectObj,Player.self.AutoAttackEnemy.GetShootTarPos(),Quaternion.identity,null);
-							}
-							gameObject.SetActive(false);
-							Pool.SetRecycleOrDestroy(gameObject);
+							RecycleWithEffect(Player.self.AutoAttackEnemy.GetShootTarPos());
+							return;
 						}
 					}else if(!Player.self.AutoAttackEnemy.BeInvincible){
 						// A dead target that needs levitating and passes GetBeInCameraY(20)
 						// consumes the bullet and is pushed upward by levitateFouce.
 						if(HitTargetBiont.isDead && HitTargetBiont.isNeedLevitate && HitTargetBiont.GetBeInCameraY(20)){
-							Vector3 tempPos = HitTargetBiont.GetShootTarPos();
-							if(destroyEffectObj){
-								GameObject effectBj = Data.self.objectPool.SetSpawn(destroyEffectObj,tempPos,Quaternion.identity,null);
-							}
-							gameObject.SetActive(false);
-							Pool.SetRecycleOrDestroy(gameObject);
+							// Push first, so that recycling is the last thing the bullet does.
 							HitTargetBiont.myTF.GetComponent<Rigidbody>().AddForce(new Vector3(0,Player.self.levitateFouce,0));
+							RecycleWithEffect(HitTargetBiont.GetShootTarPos());
+							return;
 						}
 					}
 				}
@@ -62,12 +57,7 @@
 				if(Mathf.Abs(myTF.position.z + 3 - HitTargetBiont.GetShootTarPos().z) <= HitTargetBiont.GetCapsuleCollider().radius){
 					if(Mathf.Abs(myTF.position.y - HitTargetBiont.GetShootTarPos().y) <= HitTargetBiont.GetCapsuleCollider().radius && !HitTargetBiont.isDead && !HitTargetBiont.BeInvincible){
 						HitTargetBiont.SetReceiveAttack(curAttack,Vector3.zero,isCirticl);
-						Vector3 tempPos = HitTargetBiont.GetShootTarPos();
-						if(destroyEffectObj){
-							GameObject effectBj = Data.self.objectPool.SetSpawn(destroyEffectObj,tempPos,Quaternion.identity,null);
-						}
-						gameObject.SetActive(false);
-						Pool.SetRecycleOrDestroy(gameObject);
+						RecycleWithEffect(HitTargetBiont.GetShootTarPos());
 						return;
 					}
 				}
@@ -95,6 +85,18 @@
 		// second.
 		curMoveSpeed += Tool.deltaTime * acceleration;
 	}
+	
+	// Shows the destroy effect at effectPos and puts the bullet back in the pool. The pool may
+	// hand the object out again, so the caller must return right after this call and leave the
+	// bullet alone for the rest of the frame.
+	void RecycleWithEffect(Vector3 effectPos){
+		if(destroyEffectObj){
+			Data.self.objectPool.SetSpawn(destroyEffectObj,effectPos,Quaternion.identity,null);
+		}
+		gameObject.SetActive(false);
+		Pool.SetRecycleOrDestroy(gameObject);
+	}
+	
 	bool IsInScreen(){
 		// isPlayerTrunX chooses whether the view check uses x or z.
 		if (!Data.self.isPlayerTrunX) {
